Changing weapons today means holding Q for half a second, which slows time and opens the wheel, or clicking a UI button. There is no quick way to step between weapons during a fight. Scrolling the mouse wheel should move to the next or previous unlocked weapon and wrap around at either end. Locked weapons are skipped, and the default weapon always counts as available.

Right now curType changes in only two ways. One is SwitchWeapon, called from UI events. The other is the Q release branch in Update, which applies weaponWheelSelected whenever Q is released. Opening the wheel takes wheelCools above 0.5 and forces Time.timeScale to 0.1, so it is a deliberate pause, not a quick swap. Nothing in Update reads the scroll wheel, so a player cannot tab between the weapons they own.

I'll add a public CycleWeapon(int dir) next to SwitchWeapon and call it from Update after the wheel handling, before anim.SetInteger("curWeapon", ...). That way the animator sees the new weapon in the same frame. Reusing SwitchWeapon is not enough on its own, because it casts whatever it gets and never checks unlockedWeapons. The unlock rule has to live in the stepping logic. I follow the rule the radial menu already uses: index 0 is allowed, and any other index needs unlockedWeapons[index]. I also check next < unlockedWeapons.Length, so a shorter array configured in the inspector treats the missing entries as locked and does not throw. The enum count comes from System.Enum.GetValues, so appending a weapon later still wraps correctly. The enum order is already documented as matching the unlock indices.

The loop runs count - 1 steps using (next + dir + count) % count, which covers every other slot exactly once. If nothing else is unlocked, curType stays as it is. Starting from def with nothing else unlocked, the steps reach 1 through 7, none of them qualify, and def remains. Scrolling is ignored while wheelIsOpen, so it cannot fight the wheel's highlighted choice. If Q is only tapped, a pending weaponWheelSelected is still applied on release, and a scroll in that same frame then steps on from it, because that branch runs earlier in Update and sets curType directly. I take only the sign of Input.mouseScrollDelta.y. Trackpads can report small deltas on several frames, and each nonzero frame will step once. That fits how the wheel already behaves per frame. Partial star charge is not reset on a switch, which is the same as switching through the wheel today.

Example: curType is trip (2), unlockedWeapons[1] and [6] are true, and the rest are false. Scrolling up today does nothing. With the change it tries 3, 4 and 5, finds them locked, and lands on sniper (6). Scrolling down from trip lands on doub (1). Scrolling up from star (7) wraps to 0 and selects def.

A test should call CycleWeapon directly. It should check that def with only trip unlocked goes to trip with +1, that a wrap from star reaches def, and that def with nothing unlocked stays def. The existing CombatTests assertions on curType remain valid, because the default and wheel paths are untouched.

@@ -325,6 +325,14 @@
         {
             weaponWheel.SetActive(true);
         }
+
+        // Scrolling steps to the next or previous unlocked weapon, but not while the wheel is
+        // open, so it cannot fight the wheel's own choice.
+        float scroll = Input.mouseScrollDelta.y;
+        if (!wheelIsOpen && scroll != 0f)
+        {
+            CycleWeapon(scroll > 0f ? 1 : -1);
+        }
         anim.SetInteger("curWeapon", (int)curType);
     }
 
@@ -334,6 +342,26 @@
     public void SwitchWeapon(float num)
     {
         curType = (weaponTypes)num;
+    }
+
+    /// <summary>
+    /// Steps curType by dir through the weaponTypes order, wrapping at either end and skipping
+    /// weapons that are not unlocked. def always counts as unlocked. If no other weapon is
+    /// unlocked, curType stays as it is.
+    /// </summary>
+    public void CycleWeapon(int dir)
+    {
+        int count = System.Enum.GetValues(typeof(weaponTypes)).Length;
+        int next = (int)curType;
+        for (int i = 0; i < count - 1; i++)
+        {
+            next = (next + dir + count) % count;
+            if (next == 0 || (next < unlockedWeapons.Length && unlockedWeapons[next]))
+            {
+                curType = (weaponTypes)next;
+                return;
+            }
+        }
     }
 
     /// <summary>
